When MyMessageDialog is given a message too long for its text area, the end of the text is cut off without any sign, so the user answers a question they can only partly read. The dialog should become tall enough to show the whole message, as far as the screen allows, with the buttons still below the text. Messages that already fit should look as they do now.

The Message setter assigns label_Text.Text and does nothing else. No size is considered there, so whether a long text can be read depends entirely on the height the label already has. That height is probably fixed by the form's layout code, with AutoSize off, which I should confirm. If so, any lines past the bottom of the label are simply not drawn. In a dialog that asks for a decision this matters, because the actual question often comes last.

The setter is the right place for the remedy, because every message passes through it. Doing it in the constructors would miss a real usage: MyPreSuffix keeps one dialog in a field, builds it with only a title and a type, and assigns Message afterwards. By then the OK button probably exists already, so enlarging the form alone would leave that button where it was, on top of the longer text. The setter therefore has to move the divider label1 and any existing result buttons as well. I recognise those buttons by a DialogResult in Tag, which I expect only the dialog's own buttons to carry. Switching on AutoSize for the label is tempting, but the label would then grow over the divider and the buttons while the form stayed the same height.

The same field can receive several messages during its life, so growing by the overflow each time is not enough: a short text after a long one would sit in an oversized window. I remember the added height in iExtra_height and subtract it before measuring, so each message is judged against the original layout. The extra height is also limited to what the primary screen's working area leaves free, since buttons pushed off the screen would be worse than clipped text. A text longer than that is still cut at the end, which I accept for a message box.

Take a label 100 pixels high and a text that needs 160 at the label's width, on a screen with ample room. Today the label stays at 100 and the last 60 pixels of text are lost. With the new setter, extra is 60, and the form and the label each gain 60 while the divider and the buttons move down by 60. If a text needing 30 follows, extra is 0 and change is -60, so everything returns to its starting position. If the first text needs only 30, change is 0 and the setter returns before touching any size or position.

A test should pin down those three cases, plus a long message assigned once the buttons exist, checking that each button stays below label_Text and inside the form. A very long text should leave the form no taller than the working area, provided it started out shorter than that. One thing to check by eye is that the base form paints its frame correctly at a height other than the usual one; it probably does, but nothing in the setter guarantees it.

@@ -31,6 +31,12 @@
         private int iBut_width = 70;//按钮宽度设置
         private int iBut_height = 22;//按钮高度设置
 
+        /// <summary>
+        /// Height in pixels that the current message has added to the form; 0 while the message
+        /// fits the normal layout.
+        /// </summary>
+        private int iExtra_height = 0;
+
         private MessageBoxButtons _iMessageBoxButtons;
         /// <summary>
         /// Stays true until a button is clicked; FormClosed reads it to decide whether a default
@@ -131,11 +137,39 @@
         /// </summary>
         public string Message
         {
-            // Writes straight into the label; the title-and-type constructor never sets it, so the
-            // label stays empty there.
+            // Writes into the label and fits the form's height to the text. The title-and-type
+            // constructor never sets it, so the label stays empty there until a caller does.
             set
             {
                 label_Text.Text = value;
+
+                // Measure against the normal layout, without what an earlier message added.
+                int textHeight = label_Text.Height - iExtra_height;
+                int formHeight = base.Height - iExtra_height;
+                int needed = label_Text.GetPreferredSize(new Size(label_Text.Width, 0)).Height;
+
+                // Never grow past the screen, or the buttons could not be reached.
+                int room = Screen.PrimaryScreen.WorkingArea.Height - formHeight;
+                int extra = Math.Max(0, Math.Min(needed - textHeight, room));
+                int change = extra - iExtra_height;
+                if (change == 0)
+                {
+                    return;
+                }
+
+                iExtra_height = extra;
+                base.Height += change;
+                label_Text.Height += change;
+                label1.Top += change;
+
+                // Buttons that already exist keep their distance from the bottom edge.
+                foreach (Control control in this.Controls)
+                {
+                    if (control.Tag is DialogResult)
+                    {
+                        control.Top += change;
+                    }
+                }
             }
         }
 
